The floor-start action ends about 0.1 seconds after it begins, whatever kind of floor it is. On monster, golden and serpent floors the special-floor display and the situation message start on the same frame as the ordinary floor-start display, and the action is over before the player has taken in that this floor is special. Those three floor types should hold the floor start noticeably longer, and their message should appear once the short floor-start pause has passed rather than at the very first frame. Other floors should behave exactly as they do today.

Today the action runs through two working states. On the first `Update` in `State.FloorStart` it plays `_floorStartShow` with the target floor and the deepest-floor flag, reads the floor type from `PlayData.DungeonData`, plays `_specialfloorShow` with it, and, when `_dungeonProgressing` is false, posts one of three situation messages through an if/else chain on `FloorType.MonsterFloor`, `GoldenFloor` and `SerpentFloor`. Then it sets `_effectWait` to `effectWait`, which is 0.1, and moves to `State.FloorStartWait`, where each call subtracts `Time.deltaTime` and returns false until the counter is at or below zero, after which the state becomes `State.End`.

The weakness is that the floor type affects only what is displayed, never how long the action holds. A normal floor and a serpent floor both end after the same tenth of a second, and the message for a special floor is posted in the same frame as both displays start. Whatever comes after this action in the action manager probably starts right away, so the special floor gets no more room than an ordinary one. Both callers build the action the same way, one passing `_dungeonProgressing` from the play state and the other passing false on a floor move, so the fix belongs in this class and not in either caller.

What I want is a third waiting state, `SpecialFloorWait`, entered only for the three floor types that already have a message. After the usual 0.1-second floor-start pause, such a floor posts its message (still only when `_dungeonProgressing` is false) and then counts down a second, longer wait, `specialFloorWait` at 0.5 seconds, before reaching `End`. Any other floor type goes from `FloorStartWait` straight to `End`, exactly as now.

To do this the floor type has to outlive the first call, because it is now needed in `FloorStartWait` as well. It is currently a local inside the `FloorStart` case. I keep it in a `_floorType` field and record `_isSpecialFloor` at the same moment, so the later states do not read the floor data again. Reading it again would probably give the same value, but one read at the start keeps the displays and the hold consistent.

The if/else chain now has two jobs: deciding whether a floor is special, and choosing its message. I split these into two small members next to `Update`. `IsMessageFloor` answers the first, and `PutFloorSituationMessage` keeps the same three branches and the same `Txt90030`, `Txt90031` and `Txt90032` texts. I could instead make the special-floor test "anything `_specialfloorShow` might show", but the file names only three special types, and the other values of `FloorType` probably include an ordinary floor that must not get the long hold. Tying the hold to the same three types that already get a message keeps the two decisions from drifting apart.

Another option is to stretch `effectWait` itself when the floor is special and skip the new state. But I want the message to wait until the floor-start pause is over, so that it arrives after the first display has started, and that needs a point in time between the two waits. A separate state gives that point and keeps each countdown in the same shape as the existing one. The transition into `SpecialFloorWait` breaks out of the switch and returns true, just as the move from `FloorStart` into `FloorStartWait` does, and the counting calls return false, so the return values follow the pattern the class already has.

As an example at 60 frames a second, with `Time.deltaTime` near 0.0167: for an ordinary floor, the first call plays both displays and returns true, about six calls return false, and the next call sets `End`. That is unchanged. For a golden floor with `_dungeonProgressing` false, today the message is posted on the first call and the action ends after the same six-or-so false returns. With the new lines, the first call plays both displays and posts nothing. After the roughly six false returns, the next call posts `Txt90031`, sets `_effectWait` to 0.5 and returns true. Then about thirty calls return false before one more sets `End`. For the same golden floor with `_dungeonProgressing` true, no message is posted, but the longer hold still applies, because `_isSpecialFloor` is set from the floor type whatever that flag says.

Edge cases: `IsEnd` still only checks for `State.End`, so it stays false through the new state, which is correct. `_isSpecialFloor` defaults to false and is always set in `FloorStart` before it is read, so the constructor needs no change. A long frame that pushes `_effectWait` well below zero ends the wait on the next call, just as the existing countdown does, because the check is `<= 0.0f`.

The header comment currently says the action counts down 0.1 seconds before it ends and that the message is posted alongside the displays. Both become false for the three special types, so I rewrite it to describe the extra hold and the later message. The comment on the countdown in `FloorStartWait` also needs to say that special floors continue into the second wait instead of ending.

A test should drive `Update` with a fixed frame time. For an ordinary floor type it should check that `IsEnd` becomes true after the same number of calls as before and that no message is posted. For each of the three special types with `_dungeonProgressing` false, it should check that exactly one message, the matching one, is posted, that it comes on the call that leaves `FloorStartWait` and not on the first call, and that `IsEnd` stays false for about another half second of frames. With `_dungeonProgressing` true it should check the same hold with no message at all.

@@ -1,9 +1,11 @@
 /*
  * Shows the start of a floor as one action. On the first Update it plays the floor-start display
  * and the special-floor display for the floor's type, read from DungeonData. It then counts down
- * 0.1 seconds, returning false while counting, before it ends. When dungeonProgressing is false,
- * it also posts a situation message for monster, golden and serpent floors; other floor types get
- * none.
+ * 0.1 seconds, returning false while counting. Other floor types end there. Monster, golden and
+ * serpent floors instead go on to a further 0.5-second hold, also returning false while counting,
+ * so that the special floor is noticed before the next action runs. At the start of that hold,
+ * when dungeonProgressing is false, the floor's situation message is posted; other floor types
+ * never get a message.
  */
 using UnityEngine;
 using Evlalin;
@@ -14,17 +16,21 @@
     public class StartFloorEffect : EffectActionBase
     {
         protected const float effectWait = 0.1f;
+        protected const float specialFloorWait = 0.5f;
 
         protected enum State
         {
             FloorStart, 
             FloorStartWait,
+            SpecialFloorWait,
 
             End 
         }
         protected State _state;
         protected bool _dungeonProgressing;
         protected float _effectWait;
+        protected FloorType _floorType;
+        protected bool _isSpecialFloor;
 
         public StartFloorEffect(int floor, bool dungeonProgressing)
         {
@@ -52,25 +58,40 @@
                     // The floor type is stored as a raw value in the floor data and cast to
                     // FloorType, which drives both the special-floor display and the choice of
                     // message.
-                    FloorType floorType = (FloorType)PlayData.DungeonData.GetFloorData(targetFloor)._floorType.value;
-                    dungeonCore.showSet._specialfloorShow.Play(floorType);
-
-                    if (!_dungeonProgressing)
-                    {
-                        if (floorType == FloorType.MonsterFloor)
-                            PutSituationMessage(CommonProgramText.LogMessage.Txt90030);
-                        else if (floorType == FloorType.GoldenFloor)
-                            PutSituationMessage(CommonProgramText.LogMessage.Txt90031);
-                        else if (floorType == FloorType.SerpentFloor)
-                            PutSituationMessage(CommonProgramText.LogMessage.Txt90032);
-                    }
+                    // The type is kept so the later states can decide on the hold and the message.
+                    _floorType = (FloorType)PlayData.DungeonData.GetFloorData(targetFloor)._floorType.value;
+                    dungeonCore.showSet._specialfloorShow.Play(_floorType);
+                    _isSpecialFloor = IsMessageFloor(_floorType);
 
                     _effectWait = effectWait;
                     _state = State.FloorStartWait;
                     break;
                 case State.FloorStartWait:
                     // Counts the 0.1 seconds down by frame time; at 60 frames a second, about six
-                    // calls return false before the action ends.
+                    // calls return false before the action ends, or before a special floor moves
+                    // on to its longer hold.
+                    if (_effectWait <= 0.0f)
+                    {
+                        if (_isSpecialFloor)
+                        {
+                            if (!_dungeonProgressing)
+                                PutFloorSituationMessage(_floorType);
+
+                            _effectWait = specialFloorWait;
+                            _state = State.SpecialFloorWait;
+                        }
+                        else
+                            _state = State.End;
+                    }
+                    else
+                    {
+                        _effectWait -= Time.deltaTime;
+                        return false;
+                    }
+                    break;
+                case State.SpecialFloorWait:
+                    // Counts the 0.5 seconds down the same way; about thirty calls at 60 frames a
+                    // second.
                     if (_effectWait <= 0.0f)
                         _state = State.End;
                     else
@@ -85,6 +106,24 @@
             return true;
         }
 
+        // Floor types that have their own situation message; these also get the longer hold.
+        protected static bool IsMessageFloor(FloorType floorType)
+        {
+            return floorType == FloorType.MonsterFloor
+                || floorType == FloorType.GoldenFloor
+                || floorType == FloorType.SerpentFloor;
+        }
+
+        protected void PutFloorSituationMessage(FloorType floorType)
+        {
+            if (floorType == FloorType.MonsterFloor)
+                PutSituationMessage(CommonProgramText.LogMessage.Txt90030);
+            else if (floorType == FloorType.GoldenFloor)
+                PutSituationMessage(CommonProgramText.LogMessage.Txt90031);
+            else if (floorType == FloorType.SerpentFloor)
+                PutSituationMessage(CommonProgramText.LogMessage.Txt90032);
+        }
+
         public override bool IsEnd()
         {
             return _state == State.End;
